A contact detail of the service kind shows stray punctuation when part of it is missing. With no service name it reads "u1 ()", with no username it reads " (svc)", and with neither it is just " ()". The displayed text should contain only what is known, and use the detail's plain value when both parts are empty. Complete service details must look as they do now.

DisplayedValue picks its text by the kind of the detail. For KindService it joins Username, an opening bracket, Service and a closing bracket in a single expression, and never asks whether either part holds anything. The brackets are literals, so they appear regardless. The cause is that the format assumes a complete pair, while a contact detail can easily carry only a username or only a service name. The result goes into _DisplayedValue, so the malformed text is also what later reads of the same object return.

Some values make this concrete. With Username "u1" and Service "svc", the present line gives "u1 (svc)", and the new branch gives the same string, because the first case keeps the old concatenation. With Username "u1" and Service "", the present line gives "u1 ()"; the new code gives "u1". With Username "" and Service "svc", it is " (svc)" today, leading space included, and becomes "svc". With both empty, today's " ()" becomes whatever Value holds.

I decide this inside the KindService branch and leave the choice by kind alone. Trimming the finished string would be shorter, but it would have to recognise brackets after the fact and could damage a username that really ends in a pair of them. Testing the two parts before joining avoids that. Falling back to Value when both are empty follows the rule the comment already gives for every other kind, so a service detail with nothing of its own to show is treated like an ordinary one. If Value is empty as well, the text is empty, which is still more honest than a pair of brackets around nothing.

I read Username and Service once each into locals, since both are tested and then used, and that keeps the test and the output on the same strings. I use string.IsNullOrEmpty because the old concatenation accepted a null part without complaint, and a Length test would be stricter than what it replaces. A part made only of spaces still counts as present; I don't want to start normalising user data here. The comment at the top of the getter describes the service format as unconditional, so it has to mention the incomplete cases too. Any code that splits the displayed text at the bracket would notice the difference for incomplete details; that is improbable for a display string, but it still has to be checked.

A test should pin down the four combinations of empty and filled Username and Service, with the complete pair compared exactly against "u1 (svc)" so the normal format cannot drift. The case with both empty should use a detail whose Value is non-empty, otherwise it cannot tell the fallback from a blank result. Each combination needs a fresh ContactDetail, because the first read is cached. An address and a date detail are worth one assertion each, to confirm that their branches are unaffected.

@@ -780,7 +780,9 @@
 			{
 				// Cached after the first read. Addresses use Address, dates use the short date
 				// string of the current culture, and services use "Username (Service)", e.g. "u1
-				// (svc)". Every other kind, including a detail without a handle, uses Value.
+				// (svc)". A service detail with only one of the two parts shows that part alone,
+				// without brackets, and one with neither part falls back to Value. Every other
+				// kind, including a detail without a handle, uses Value.
 				if (_DisplayedValue == null)
 				{
 					if (ContactDetailKind == ContactDetail.Kind.KindAddress)
@@ -793,7 +795,28 @@
 					}
 					else if (ContactDetailKind == ContactDetail.Kind.KindService)
 					{
-						_DisplayedValue = Username + " (" + Service + ")";
+						string userPart = Username;
+						string servicePart = Service;
+						bool hasUser = (string.IsNullOrEmpty(userPart) == false);
+						bool hasService = (string.IsNullOrEmpty(servicePart) == false);
+
+						// The brackets only make sense around a service name that follows a username.
+						if (hasUser && hasService)
+						{
+							_DisplayedValue = userPart + " (" + servicePart + ")";
+						}
+						else if (hasUser)
+						{
+							_DisplayedValue = userPart;
+						}
+						else if (hasService)
+						{
+							_DisplayedValue = servicePart;
+						}
+						else
+						{
+							_DisplayedValue = Value;
+						}
 					}
 					else
 					{
